The test database creates an OBJECTTYPES table, but nothing in the builder fills it. Tests that need an activity type mapped to its primary data table have to write raw INSERT statements. The builder should register object types the same way it adds folders, runbooks and activities.

The builder creates four tables. Folder, Runbook and Activity each insert a row into FOLDERS, POLICIES and OBJECTS and return the GUID, so a test can chain them into a tree. OBJECTTYPES is created with UniqueID and PrimaryDataTable columns, but no method writes to it. Activity takes a type GUID and stores it in the ObjectType column. Nothing records which data table that type points to, so any lookup from an activity to its type row probably finds nothing. A test that wants such a row has to call Execute with hand-written SQL and hand-numbered parameters. That is exactly what the other helpers exist to hide.

I want a helper shaped like the others: insert one row and return the GUID, so the call can sit inline as the type argument of Activity. Tests often keep a type GUID as a fixed value, like the Notify and Script types the report tests pass to Activity. So the main form takes the GUID and returns the same one. A second form takes only the table name, makes a new GUID and forwards it, matching how Folder and Runbook mint their own ids. I could change Activity to insert its type row itself. That would add a duplicate row every time two activities share a type, and it would also change what existing calls write. A separate method leaves every current call untouched.

The table name may be absent. As Activity does for description, the value is cast to object and combined with DBNull.Value, so a missing name becomes a database null and is not sent as a CLR null, which the parameter would reject. The two overloads cannot clash: one starts with a Guid and the other with a string, and a literal null can only bind to the string form. The header comment lists what the builder inserts, so it has to mention the new helper. A test should pin down that the returned GUID equals the one passed in, and that a row with that id and table name can be read back.

For example, with a fixed GUID script, a test today has to write Execute("INSERT INTO OBJECTTYPES VALUES (@p0, @p1)", script, "SCRIPT_DATA"). With the helper, ObjectType(script, "SCRIPT_DATA") inserts the same row and returns script, so it can go straight into Activity(cleanup, ObjectType(script, "SCRIPT_DATA"), "Check"). ObjectType("SCRIPT_DATA") does the same under a new GUID.

@@ -2,7 +2,9 @@
  * Builds a disposable Orchestrator-shaped database for the tests. The constructor creates a
  * temporary server folder and an empty <name>.db file, then creates the FOLDERS, POLICIES, OBJECTS
  * and OBJECTTYPES tables. Folder, Runbook and Activity each insert one row under a new GUID and
- * return that GUID, so callers can chain them into a tree. Every write goes through Execute, which
+ * return that GUID, so callers can chain them into a tree. ObjectType inserts one OBJECTTYPES row,
+ * under a given GUID or a new one, and returns that GUID so it can be passed as an activity's type.
+ * Every write goes through Execute, which
  * opens its own connection. Dispose deletes the folder together with every database file in it.
  */
 using System;
@@ -64,6 +66,19 @@
             return id;
         }
 
+        public Guid ObjectType(string primaryDataTable)
+        {
+            return ObjectType(Guid.NewGuid(), primaryDataTable);
+        }
+
+        public Guid ObjectType(Guid id, string primaryDataTable = null)
+        {
+            // The values bind by position to @p0 and @p1, in the column order of OBJECTTYPES: id,
+            // primary data table. As in Activity, a missing table name is stored as a database null.
+            Execute("INSERT INTO OBJECTTYPES VALUES (@p0, @p1)", id, (object)primaryDataTable ?? DBNull.Value);
+            return id;
+        }
+
         public void Execute(string sql, params object[] values)
         {
             // The using block opens and closes a connection on each call, so no connection stays
